When the transaction editor's tree is written back to the structure, moved or removed attributes are not handled cleanly. A level whose chosen description or image attribute has been deleted or dragged to another level still stores that attribute, although it is no longer one of the level's items. An item moved to an earlier level also sits in both levels' lists until the old level is rebuilt. No item should be in two rebuilt levels at once. A choice the level no longer holds should be stored as no attribute, still non-default. Levels using the default stay as they are.

The write-back has one job: after it runs, the level data should say what the editor tree says. For item lists it mostly does. For the description and image settings, and for items that change level, it does not, and both gaps come from treating each level as if nothing could cross its borders.

The settings are the clearer case. When a level does not use the default, the present condition only asks whether `levelItem.DescriptionAttribute` is non-null, and if so its `TransactionAttribute` goes straight into `levelData.DescriptionAttribute`. Nothing compares that attribute with the items just written to the level. The image setting has the same test on `levelItem.ImageAttribute` and so the same gap.

The second gap is one of order. `DeconstructLevel` clears the list of the level it is on, then adds items, and sublevels are written recursively after being added. So a parent is refilled while its sublevels still hold their old contents. An attribute that moved upwards is added to the parent while still listed in the sublevel, and the sublevel's `Items.Clear()` runs afterwards, over an item that already belongs elsewhere.

How much that second gap hurts depends on the `Items` collection. If it records an owner on each item, which is probable for a structure like this, a late clear can wipe the owner the parent has just set. I have to check that against the collection, but I don't want the write-back to rest on it either way. Two sublevels that swap nesting are worse in principle: for a moment each contains the other.

Take a root level Invoice with `InvoiceId` and a sublevel Line, where Line holds `LineId` and `LineNote`, and `LineNote` is Line's non-default description. The user drags `LineNote` up into Invoice, above Line. Under the present lines, Invoice is cleared and receives `InvoiceId`, then `LineNote`, then Line. Only then is Line cleared, while its list still reads `LineId`, `LineNote`. Line gets `LineId` back, and if the editor item still carries the choice, its description is set to `LineNote`, an attribute of Invoice.

Under the new lines both lists are emptied first. Invoice is filled with `InvoiceId`, `LineNote` and Line, and Line is filled with `LineId`. When the description is written, `LineNote` is looked for among Line's items, is not found, and the level stores null with the default flag still false. If `LineNote` had stayed in Line, the search would find it and the same attribute would be stored as today.

A plain deletion gives the same contrast without any ordering involved. Suppose Line's image attribute is `LinePhoto` and the user deletes it from the tree. Today the list loses `LinePhoto` but `ImageAttribute` can still point to it. With the membership test the image attribute becomes null.

I considered switching such a level back to the default instead of storing null. That would change `IsDescriptionAttributeDefault`, a setting the user made on purpose, and the code already has a meaning for non-default without an attribute: the comment there says a non-default choice writes the chosen attribute or null. Using that existing state is the smaller step and invents no new rule. I also leave the editor item's own choice untouched, so if the same attribute comes back to the level before the next write-back, it is stored again.

Levels that use the default keep their present treatment: the flag is copied and the stored attribute is left alone. The level probably works out its default itself, and assigning the property there could disturb that. The problem I am solving is an explicit choice being recorded after it has stopped being valid, so the check belongs inside the non-default branch only.

For the ordering, the alternative is to remove each item from its former level as it is added to the new one. That needs to know where the item came from, which the tree walk does not tell, and it spreads the concern over every add. Emptying all the levels first is simpler: `ClearLevel` walks the tree once, and when `DeconstructLevel` begins, no level in the tree holds anything. From then on each list only grows, in tree order.

The two walks must visit exactly the same levels. If the first missed one that the second fills, that level would end up with its old items plus the new ones. So I put the test for structure data into `HasStructureData` and use it in both. It keeps the present rule that items without such data are skipped, children included; the type test alone already covers a null `Data`.

For membership I compare the attribute with the entries of `levelData.Items` rather than with the editor's nodes, because the stored list is what the setting has to agree with. `ContainsAttribute` compares by reference, since the question is whether this very object was written to the level, not whether something with an equal name was. A chosen item with no transaction attribute behind it matches nothing and gives null, as it does now. The lookup runs at most twice per level over a short list, so cost is no concern. One point to confirm is that an attribute node's `TransactionAttribute` and its `Data` are the same object, which is almost certainly so.

Callers see the same entry point. The editor builds the adapter on its own structure and passes its root item to `Deconstruct`, and that keeps working unchanged. A level that has been removed from the tree altogether is reached by neither walk, so its detached list stays as it was, just as today; I see no reason to widen the change to it.

Tests should pin the Invoice example: after write-back, `LineNote` appears only in Invoice, Line holds only `LineId`, and Line's description is null with its default flag false. The deleted image attribute needs the matching case. Beside those I want a choice that is still in its level and must survive, a level on the default whose stored attribute is not touched, and two nested levels that swap places, each ending up in exactly one list. Writing back the same tree twice should also give the same lists, which guards against the two walks drifting apart.

@@ -3,7 +3,8 @@
  * levels recursively, building LevelItem and AttributeItem nodes, then resolves each level's
  * description and image attributes and refreshes normalization info. Deconstruct walks the item
  * tree back and rebuilds each level's item list and description and image settings in place on the
- * level data.
+ * level data. All the levels are emptied before any of them is filled, and a chosen description or
+ * image attribute is stored only while it is still one of the level's items.
  */
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Elderen.Common.Objects;
@@ -89,21 +90,25 @@
 
 		public void Deconstruct(StructItem item)
 		{
-			DeconstructLevel(item as LevelItem);
+			LevelItem rootItem = item as LevelItem;
+			// Items may have moved from one level to another. Emptying every level first ensures
+			// that no item is listed in two levels at once, and that no level is cleared after
+			// another one has already taken over its items.
+			ClearLevel(rootItem);
+			DeconstructLevel(rootItem);
 		}
 
 		private void DeconstructLevel(LevelItem levelItem)
 		{
 			TransactionLevel levelData = levelItem.Data as TransactionLevel;
-			// The level's item list is rebuilt from the editor tree, so its order becomes the
-			// tree's order.
-			levelData.Items.Clear();
+			// The level's item list was emptied by ClearLevel and is filled here from the editor
+			// tree, so its order becomes the tree's order.
 
 			foreach (StructItem item in levelItem.Items)
 			{
 				// Items without structure data are skipped; sublevels are written recursively
 				// after being added.
-				if ((item.Data != null) && (item.Data is IStructureItem))
+				if (HasStructureData(item))
 				{
 					levelData.Items.Add((IStructureItem)item.Data);
 					LevelItem subLevelItem = item as LevelItem;
@@ -115,12 +120,14 @@
 			}
 			#region description attribute
 			levelData.IsDescriptionAttributeDefault = levelItem.IsDescriptionAttributeDefault;
-			// A non-default choice writes the chosen attribute or null; when the default is used,
-			// the stored attribute is left as it was. The image attribute below follows the same
-			// rule.
+			// A non-default choice writes the chosen attribute or null; null is also written when
+			// the chosen attribute was deleted or moved and is no longer an item of this level.
+			// When the default is used, the stored attribute is left as it was. The image
+			// attribute below follows the same rule.
 			if (!levelItem.IsDescriptionAttributeDefault)
 			{
-				if (levelItem.DescriptionAttribute != null)
+				if ((levelItem.DescriptionAttribute != null) &&
+					ContainsAttribute(levelData, levelItem.DescriptionAttribute.TransactionAttribute))
 				{
 					levelData.DescriptionAttribute = levelItem.DescriptionAttribute.TransactionAttribute;
 				}
@@ -134,7 +141,8 @@
 			levelData.IsImageAttributeDefault = levelItem.IsImageAttributeDefault;
 			if (!levelItem.IsImageAttributeDefault)
 			{
-				if (levelItem.ImageAttribute != null)
+				if ((levelItem.ImageAttribute != null) &&
+					ContainsAttribute(levelData, levelItem.ImageAttribute.TransactionAttribute))
 				{
 					levelData.ImageAttribute = levelItem.ImageAttribute.TransactionAttribute;
 				}
@@ -145,6 +153,49 @@
 			}
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Empties the item list of the level and of all the sublevels below it in the editor tree.
+		/// </summary>
+		private void ClearLevel(LevelItem levelItem)
+		{
+			TransactionLevel levelData = levelItem.Data as TransactionLevel;
+			levelData.Items.Clear();
+
+			// Must reach the same sublevels as DeconstructLevel, otherwise a level would be filled
+			// on top of its old items.
+			foreach (StructItem item in levelItem.Items)
+			{
+				LevelItem subLevelItem = item as LevelItem;
+				if ((subLevelItem != null) && HasStructureData(subLevelItem))
+				{
+					ClearLevel(subLevelItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the editor item stands for something that is stored in the structure.
+		/// </summary>
+		private bool HasStructureData(StructItem item)
+		{
+			return item.Data is IStructureItem;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute is a direct item of the level; sublevels are not searched.
+		/// </summary>
+		private bool ContainsAttribute(TransactionLevel levelData, TransactionAttribute attribute)
+		{
+			foreach (IStructureItem item in levelData.Items)
+			{
+				if (object.ReferenceEquals(item, attribute))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
